The product-usage part of a profile carries raw figures and five separate nullable "uses" flags, but no direct answer to the questions consumers usually ask of it: what the customer's average net position is, whether they are currently in arrears, and whether they use any credit product at all. Every caller has to repeat these checks and decide for itself how to treat unknown (null) values, which invites inconsistent results. The model should expose these indicators itself, keep nulls meaning "unknown", and leave the serialized contract exactly as it is today.

ProductUsage is a plain data contract: every property is a nullable auto-property marked as a DataMember with EmitDefaultValue = false, so null means "not supplied". Both the individual and the organization profile hold an instance of it in their Product property, so whatever the class offers is shared by both kinds of profile. What it offers today is only the raw values: two counts, four decimal figures and six boolean flags.

The gap is that the most natural questions about product usage need several of these values together, and the nullable types make each one fiddly. Whether a customer uses any credit product means looking at UsesCreditCard, UsesOverdraft, UsesMortgage and UsesConsumerCredit and deciding what a mix of false and null should mean. Whether they are in arrears means comparing TotalArrears with zero while not mistaking a missing value for "no arrears". The average net position is AverageDeposits minus AverageLiabilities, again with nulls in play. Left to callers, each place decides these rules on its own.

I want three read-only derived properties on the class itself: AverageNetPosition, IsInArrears and UsesAnyCreditProduct. Each is computed from the existing properties on every read, holds no state of its own and has no setter. The other approach the code suggests, adding these as further DataMembers, would change the wire format that clients and stored data may rely on, and would let a sender supply values that contradict the underlying fields. Computed properties avoid both problems.

Keeping the contract unchanged is the critical point. DataContractSerializer only picks up members marked DataMember on a DataContract type, so the new properties would be ignored anyway. Still, I mark each one with System.Runtime.Serialization.IgnoreDataMember, using the fully qualified name the file already uses for its attributes. That states the intent plainly, and it also covers serializers that honour those attributes but would otherwise look at every public property. Because the properties are get-only with no backing field, the [Serializable] attribute has nothing new to pick up either. I also add a line to the class summary saying the derived properties are not serialized.

The null rules are the real design work. AverageNetPosition uses lifted decimal subtraction, so it is null whenever either operand is null. With AverageDeposits 1500.00 and AverageLiabilities 2200.00 it gives -700.00, and with AverageDeposits null it gives null rather than a misleading -2200.00. IsInArrears returns null when TotalArrears is null, false for 0 and true for 125.50. I deliberately avoid the lifted comparison TotalArrears > 0m, because that returns plain false for null and would hide the missing value.

UsesAnyCreditProduct follows three-valued logic. Any flag that is true makes the answer true, even if others are unknown. When none is true and at least one is null, the answer is null. Only when all four are known false is it false. So CreditCard false, Overdraft null and Mortgage true gives true; all false except Overdraft null gives null; all four false gives false. UsesCurrentAccount is deliberately left out, because a current account is not a credit product. Overdraft is a credit facility even though it sits on a current account, so it is included.

Nothing else in the class needs to change, and the existing properties, their names and their attributes stay as they are, so both profile classes compile and serialize exactly as before. The new members use only nullable arithmetic, a ternary and a small loop over a local array, so no import is needed. They fit the file's style: tab indentation, summary comments on every member and fully qualified serialization attributes.

Tests should fix the null behaviour above all: net position null when either side is missing, arrears null versus false versus true at the zero boundary, and the three outcomes of the credit flag, including the case where one true flag wins over unknown ones. A serialization round trip should confirm that the output still contains only the existing member names such as "total-arrears" and "uses-overdraft", and none of the three derived properties.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// Class ProductUsage
+	/// Derived read-only indicators are computed from the serialized values and are not serialized themselves.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract(Name = "product-usage", Namespace = "profile")]
 	[System.Serializable()]
@@ -33,6 +34,15 @@
 		public decimal? AverageDeposits { get; set; }
 
 		/// <summary>
+		/// Gets AverageDeposits minus AverageLiabilities, or null when either is unknown
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public decimal? AverageNetPosition
+		{
+			get { return AverageDeposits - AverageLiabilities; }
+		}
+
+		/// <summary>
 		/// Gets or sets CreditLimitUtilization
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "credit-limit-utilization", EmitDefaultValue = false)]
@@ -43,6 +53,15 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "total-arrears", EmitDefaultValue = false)]
 		public decimal? TotalArrears { get; set; }
+
+		/// <summary>
+		/// Gets whether TotalArrears is above zero, or null when TotalArrears is unknown
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool? IsInArrears
+		{
+			get { return TotalArrears.HasValue ? TotalArrears.Value > 0m : (bool?)null; }
+		}
 
 		/// <summary>
 		/// Gets or sets ReceivesSalary
@@ -79,5 +98,31 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "uses-consumer-credit", EmitDefaultValue = false)]
 		public bool? UsesConsumerCredit { get; set; }
+
+		/// <summary>
+		/// Gets whether any credit product (credit card, overdraft, mortgage, consumer credit) is used.
+		/// True if any flag is true, false if all are false, otherwise null
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool? UsesAnyCreditProduct
+		{
+			get
+			{
+				bool?[] flags = new bool?[] { UsesCreditCard, UsesOverdraft, UsesMortgage, UsesConsumerCredit };
+				bool anyUnknown = false;
+				foreach (bool? flag in flags)
+				{
+					if (flag == true)
+					{
+						return true;
+					}
+					if (!flag.HasValue)
+					{
+						anyUnknown = true;
+					}
+				}
+				return anyUnknown ? (bool?)null : false;
+			}
+		}
 	}
 }
